Live microphone TX starts sending the moment the pacer runs, with no audio held in reserve. The pacer is started before capture, so the first chunk deadlines find an empty queue and count as underruns. After that, every small gap in capture delivery turns straight into a short or skipped chunk. The result is choppy audio at the start of a transmission and an underrun figure that is inflated before the mic has even delivered anything. Live TX should build up a short cushion of queued audio before it sends, and build it up again after the queue runs dry. The status line should show when this is happening and how often it has occurred.

In the live branch, the pacer loop takes whatever the queue holds at each deadline, up to `chunkSamples`. A short read increments `_txUnderruns`. An empty read also skips the write with `continue`, and a partial read is trimmed with `Array.Resize`. Nothing waits for the queue to fill. The start handler calls `StartTxPacer()` before it awaits `_wasapiTxInput.StartAsync`, so the first deadlines come while capture is still opening. Each of those empty reads counts as an underrun. Once capture runs, the queue sits near zero. Any callback that arrives late relative to the 20.8 ms chunk deadline (at 240 samples) becomes a short or missing chunk on air.

The missing piece is a jitter buffer. Live TX should hold off sending until the queue holds a fixed amount of audio, then drain at the pacer's rate. If the queue ever empties, it should wait for that amount again before resuming. I'll make the depth a constant of 1152 samples, which is 100 ms at 11520 samples/s. It must stay below `TxMaxQueuedSamples` (5000), or the threshold could never be reached because bytes beyond 5000 are dropped. It should also be at least the largest pacer choice of 500, so the first read after release is a full chunk in every pacer setting. 1152 meets both conditions.

I'll keep the state in an int `_txPrebuffering`, with nonzero meaning "waiting". `ResetTxCounters` sets it to 1 and zeroes a new `_txRebuffers` counter. Both start handlers call `ResetTxCounters` before `StartTxPacer`, and the old loop has stopped by then because streaming was off. Only the pacer thread writes the flag after that, so no race is possible on the write side. The diagnostics timer reads it from the UI thread, so reads outside the pacer go through `Volatile.Read`, and the pacer writes through `Volatile.Write`.

Inside the lock, the loop first checks whether a waiting pacer can be released, meaning the queue count is at least 1152. It then decides whether to dequeue at all. The check and the dequeue happen under the same `_txQueueLock`, so the count that released the pacer is the count it drains from. When still waiting, the loop does `continue` without touching `_txUnderruns`, because waiting for the cushion is intended behaviour, not a failure. This does change what the Underrun figure means at start-up: deadlines that pass before capture delivers no longer count. That is part of the point, and the task says so.

The schedule needs no special handling. `dueSamples` already advances before the live branch runs, and the existing comment notes that the schedule does not wait for audio. A pacer that waits through five deadlines therefore does not try to catch up with a burst once it is released. It just sends one chunk at the next deadline. The cushion stays in the queue as latency rather than being flushed out. This is why I prefer this approach to restarting the stopwatch on release. A restart would add code and would behave the same way anyway.

For re-arming, I considered two triggers: any short read, or only an empty read. A partial read still has real audio in hand. Throwing it back or holding it would add latency mid-word for no gain. So a partial read keeps today's behaviour: it counts an underrun and sends the trimmed block. An empty read also still counts an underrun. In addition, it increments `_txRebuffers` and sets the flag again, so the next chunks wait until 1152 samples have built up. This covers a capture stall in the middle of a transmission as well as the start.

Test modes are not affected. The silent and tone branches never read the queue, so the flag is set in those modes but has no effect. The diagnostics line must not claim prebuffering there. That is why the check goes into the last arm of the `txMode` chain, after the silent, toggle and tone checks. It gives "TX LIVE (prebuffering)" while waiting and "TX LIVE" otherwise. The rebuffer count goes into the pipeline segment next to `QIn`, which only appears during live WASAPI capture.

Here is an example with 240-sample chunks. The pacer starts, and capture delivers its first callbacks around the third deadline. Under the present lines, deadlines one and two read nothing and add 2 to Underrun. Later deadlines send whatever trickled in, so the queue figure hovers near 0 ms. Under the new lines, deadlines one and two just continue. Suppose a deadline finds 900 queued: that is below 1152, so it keeps waiting. A later deadline finds 1200: the flag clears, 240 bytes go out, and 960 remain. In steady state, input and output rates match, so the queue shows roughly 80–100 ms. The Underrun count stays at 0 unless capture actually stalls.

Here is a mid-stream stall. The queue drains to 100 bytes. Under both versions, that deadline sends the 100 bytes and counts one underrun. At the next deadline the queue is empty. Today this counts another underrun, and sending resumes with whatever byte arrives next. With the change, it also counts the underrun, increments Rebuf to 1, and stays silent until 1152 samples have queued again.

Stopping needs no change. `StopTxPacerAsync` clears the queue, and the next start goes through `ResetTxCounters`, which re-arms the flag. `ResetTxCounters` also clears the queue first, so the threshold always starts counting from empty.

The comment above the underrun block currently describes an empty queue only as skipping the write. I'll rewrite it to cover the re-arm, and add a short comment on the wait inside the lock. The field and constant get doc comments in the file's style that state the 100 ms figure and why it must stay below the queue cap.

A test should check several things. With the tone or silent modes, the first chunk is written at the first deadline, as now. With live input, nothing is written and Underrun stays 0 until the queue reaches 1152 samples. An empty read after release bumps both Underrun and Rebuf, and the pacer then waits for 1152 samples again. A partial read is still sent trimmed, without re-arming.

@@ -45,6 +45,13 @@
     private long _txQueueInputSamples;
     private long _txInputCallbacks;
     private int _txPeak;
+    private long _txRebuffers;
+    /// <summary>
+    /// Nonzero while live TX waits for the queue to reach TxPrebufferSamples before sending.
+    /// ResetTxCounters arms it, the pacer clears it once the queue is deep enough and arms it again
+    /// after an empty read, and UpdateDiagnostics reads it.
+    /// </summary>
+    private int _txPrebuffering;
     /// <summary>
     /// Samples per pacer write, set by the pacer picker. The loop rereads it on each chunk, so a
     /// change applies to the next chunk.
@@ -63,6 +70,12 @@
     /// counted as dropped rather than queued.
     /// </summary>
     private const int TxMaxQueuedSamples = 5000;
+    /// <summary>
+    /// Live TX holds back until this many samples are queued, about 100 ms at 11520 samples/s, so
+    /// the pacer has a cushion against capture jitter. It stays below TxMaxQueuedSamples so it can
+    /// always be reached, and above the largest pacer chunk so the first read is a full chunk.
+    /// </summary>
+    private const int TxPrebufferSamples = 1152;
 
     public TxAudioPage(IRadio radio, IAudioInput audioInput, ICatTransport transport, RxAudioPlayback rxPlayback)
     {
@@ -246,6 +259,8 @@
         Interlocked.Exchange(ref _txPeak, 0);
         Interlocked.Exchange(ref _txQueueInputSamples, 0);
         Interlocked.Exchange(ref _txInputCallbacks, 0);
+        Interlocked.Exchange(ref _txRebuffers, 0);
+        Volatile.Write(ref _txPrebuffering, 1);
         _txTonePhase = 0;
         _txToneSamples = 0;
     }
@@ -345,18 +360,34 @@
             }
             else
             {
+                bool waiting;
                 lock (_txQueueLock)
                 {
-                    while (count < block.Length && _txQueue.Count > 0)
-                        block[count++] = _txQueue.Dequeue();
+                    // While prebuffering nothing is taken until the queue holds the cushion. The
+                    // schedule keeps advancing, so no catch-up burst follows once it is reached.
+                    if (_txPrebuffering != 0 && _txQueue.Count >= TxPrebufferSamples)
+                        Volatile.Write(ref _txPrebuffering, 0);
+                    waiting = _txPrebuffering != 0;
+                    if (!waiting)
+                    {
+                        while (count < block.Length && _txQueue.Count > 0)
+                            block[count++] = _txQueue.Dequeue();
+                    }
                 }
-                // A short read counts as an underrun. An empty queue skips the write, but
-                // dueSamples has already advanced, so the schedule does not wait for audio. A
-                // partial block is trimmed to the bytes read.
+                // Waiting for the cushion is not an underrun.
+                if (waiting) continue;
+                // A short read counts as an underrun. An empty queue skips the write and arms the
+                // prebuffer again, counted as a rebuffer; dueSamples has already advanced, so the
+                // schedule does not wait for audio. A partial block is trimmed to the bytes read.
                 if (count < block.Length)
                 {
                     Interlocked.Increment(ref _txUnderruns);
-                    if (count == 0) continue;
+                    if (count == 0)
+                    {
+                        Interlocked.Increment(ref _txRebuffers);
+                        Volatile.Write(ref _txPrebuffering, 1);
+                        continue;
+                    }
                     Array.Resize(ref block, count);
                 }
             }
@@ -515,7 +546,8 @@
         var peakDb = peak > 0 ? 20 * Math.Log10(peak / 127.0) : -99;
         var txMode = _txSilentTest ? "TX SILENT 0x80"
             : _txToggleTone ? "TX TEST 700/1000 Hz"
-            : _txTestTone ? "TX TEST 700 Hz" : "TX LIVE";
+            : _txTestTone ? "TX TEST 700 Hz"
+            : Volatile.Read(ref _txPrebuffering) != 0 ? "TX LIVE (prebuffering)" : "TX LIVE";
         var captureInfo = string.Empty;
         // Capture and pipeline details apply only to live microphone TX while the WASAPI input is
         // capturing.
@@ -538,6 +570,7 @@
                 $" · In {_wasapiTxInput.InputFrames:N0}" +
                 $" · Res {_wasapiTxInput.OutputSamples:N0}" +
                 $" · QIn {Interlocked.Read(ref _txQueueInputSamples):N0}" +
+                $" · Rebuf {Interlocked.Read(ref _txRebuffers)}" +
                 $" · CAT {Interlocked.Read(ref _txSamplesSent):N0}";
         }
         TxAudioStatusLabel.Text = $"{txMode} · 11520 S/s · Queue {queueMs:0} ms · Underrun {_txUnderruns} · Drop {_txDropped} · Peak {peakDb:0.0} dBFS{captureInfo}{txPipeline}";
